When a REST item's response layout is learned from a JSON sample, the result is always stored under status 200. The plain path also overwrites whichever response is first, even a documented error. Operations that answer 201 or 202 cannot be described properly, and without a 200 the output layout comes from the first stored response, error or not. Let callers say which success status a sample belongs to, leaving other stored responses alone when only one is being learned. Refuse statuses that are not successes or carry no body. Without a 200, prefer another body-carrying success response. Calls that give no status must store what they store today.

The builder learns a response layout from JSON text in two ways, and both are tied to one status code. BuildLayoutWithJson infers a meta tree and hands it to PopulateOutputLayout, which writes it into RestApiResponses[0] and sets that entry's HttpCode to 200. BuildLayoutWithJsonAndAddResponse throws away the whole list and puts a single JSON response with code 200 in its place. Neither gives the caller a chance to say that the sample is the body of a 201 or a 202.

That matters most for operations that create or queue something. Take an item whose stored responses are a 400 with an error body followed by a 201 with the created record. Today a sample passed to BuildLayoutWithJson lands on the 400 entry, because that one is at index 0. The entry becomes a 200 holding the sample's meta, the error layout is gone, and the 201 the sample really describes is untouched. The list now claims the operation answers 200 or 201, and neither half of that is what the author meant.

The reading side has a matching gap. ExtractOkResponse looks for a response whose HttpCode equals 200 and otherwise takes restApiResponses[0]. For the same 400 and 201 list, before any sample is given, it returns the 400, so the output layout describes the error body. If I only let callers store a sample under 201, the stored meta would be right and the output layout would still be built from the 400. The two halves have to move together for the option to be worth anything.

So I add a version of each JSON method that also takes an httpCode. With 201 and the list above, BuildLayoutWithJson finds the entry whose code is 201, replaces its meta, and leaves the 400 where it is with its own meta. ExtractOkResponse then finds no 200, finds the 201 as the next success, and the output layout comes from the sample. With the same list and a code of 202, no entry matches, so a new JSON response with code 202 is appended. The 201 is still the first success in the list, so it continues to drive the output layout.

That last case shows a rule worth stating plainly: storing a sample does not promise that it becomes the output layout. A stored 200 always wins, and between other successes the earlier one wins. I considered moving the learned response to the front of the list so the existing first-entry fallback would pick it up without any change to the selection. That would reorder stored responses as a side effect of pasting a sample, and it would do nothing for items that already hold a 400 and a 201. Choosing by code is the honest fix, and the summary on the new method says when the sample is not the one shown.

I also considered a property on the builder that remembers the preferred code. The item itself creates builders for its own layout work and assigns its OutputLayout from BuildOutputLayout, so a setting kept on one builder instance would probably be lost by the time the item rebuilds. The code stored on the response is the one piece of information that survives, and the selection already reads it.

Not every 2xx is useful here. A 204 or a 205 has no body, so a JSON sample for one is a contradiction, and choosing one as the source of the output layout would give a description of nothing. I define one predicate, CanCarrySuccessBody, as 200 to 299 except those two, and use it both to check the caller's code and to choose the fallback. With a list of 204 then 201, the output layout now comes from the 201. With a list of 400 then 204, nothing qualifies and the first entry is used, exactly as today.

A code outside that set is refused with an ArgumentOutOfRangeException naming httpCode. I do this rather than accept error codes, because these methods exist to shape the output layout, and a sample stored under 404 would only show up there by accident, when no success response is stored. The check runs before the JSON is parsed and before RestApiResponses is touched, so a refused call leaves the stored responses as they were. In the asynchronous version the check runs inside the started work, so the caller should see the exception when awaiting the task.

The versions without a code need care, since the item already calls BuildLayoutWithJson with only the text. That one still goes through PopulateOutputLayout, so it still writes entry 0 and still sets 200. Routing it to the new method with 200 looks tidy but is not equivalent: for a 400 followed by a 200, today's call turns the 400 into a 200, while the new path would update the second entry. Arguably the new behaviour is better, but nobody calling without a code has asked for it, so I keep the two paths separate.

BuildLayoutWithJsonAndAddResponse is different. It builds a fresh one-entry list, and the call to PopulateOutputLayout afterwards only writes the same meta and the same 200 onto the entry just created before rebuilding the layout. Delegating to the new version with 200 gives the same single entry followed by the same BuildOutputLayout(true) call, so there the shared path is safe.

Both methods repeat the JsonTextMetaBuilder construction with the same arguments, and two more copies would invite them to drift. I move it into InferResponseMeta and let all four use it. The literal 200 also now plays the same role in several places, as the code assumed when none is given and as the first choice when reading, so it gets the name PreferredSuccessCode.

A few storage details follow. If the list is null, the one-code path creates it, since there must be somewhere to append. If two entries share the code, the first is updated, which is also the one the selection would reach first. When an entry already exists, I replace its meta and leave its ResponseFormat alone, the way PopulateOutputLayout treats entry 0; only a newly created entry is marked as JSON. An entry with no code set never counts as a success, so a placeholder can still be reached only through the first-entry fallback.

The one difference for callers who do nothing new is the fallback. An item that stores no 200 but does store another success with a body, behind some other first entry, gets its output layout from that success the next time it is built. Existing mappings made against the error layout of such an item may need another look, but they were made against a body the operation does not return when it succeeds. Items with a stored 200, and items with no qualifying success, resolve as before.

Tests should pin the 400 and 201 list from both sides: the selection returns the 201, and learning a sample for 201 keeps the 400's meta and position. They should cover appending an unknown code such as 202, a stored 200 winning over a sample learned for 201, and 204 then 201 resolving to 201. Codes 199, 204, 205 and 300 should throw and leave the list unchanged, while 299 passes. Finally, the calls without a code should be held to today's results: entry 0 rewritten as 200, and a single 200 JSON entry from the replacing method.

@@ -3,9 +3,10 @@
  * output. BuildAll creates three containers: InboundMeta holds the input tree, OutboundMeta holds
  * the output tree, and DisplayMeta holds both. Input layouts come from the item's stored request
  * or input layout, or else from a named placeholder. The output layout comes from the item's
- * stored responses, and those can be replaced by meta inferred from JSON text or from a live
- * design-time call. Helpers also rebuild the parameter layout from the item's parameter list and
- * gather query and header parameter names for a URL.
+ * stored responses. A response with code 200 is preferred, then any other success code that can
+ * carry a body. The stored responses can be replaced by meta inferred from JSON text, optionally
+ * for a chosen success code, or from a live design-time call. Helpers also rebuild the parameter
+ * layout from the item's parameter list and gather query and header parameter names for a URL.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 {
     public class RestClientLayoutBuilder : RestLayoutBuilderBase
     {
+        // The code assumed for a JSON sample when the caller names none, and the first choice when
+        // the output layout is picked from the stored responses.
+        private const int PreferredSuccessCode = 200;
+
         protected readonly DataflowItemDataRestOpenApi ItemData;
 
         public RestClientLayoutBuilder(DataflowItemDataRestOpenApi itemData) : base(itemData)
@@ -381,6 +386,17 @@
             });
         }
 
+        /// <summary>
+        /// Awaitable form of <see cref="BuildLayoutWithJson(string, int)"/>.
+        /// </summary>
+        public async Task BuildLayoutWithJsonAsync(string json, int httpCode)
+        {
+            await AsyncHelpers.Start(() =>
+            {
+                BuildLayoutWithJson(json, httpCode);
+            });
+        }
+
         public virtual void BuildLayoutWithResponse(string response)
         {
             // An empty or null response is rejected with a no-content exception before any
@@ -410,11 +426,29 @@
 
         public void BuildLayoutWithJson(string json)
         {
+            PopulateOutputLayout(InferResponseMeta(json));
+        }
+
+        /// <summary>
+        /// Infers the response meta from the JSON text and stores it for the given success code.
+        /// Responses stored for other codes are kept. The output layout shows the sample unless a
+        /// 200 response, or an earlier success response when there is no 200, takes precedence.
+        /// </summary>
+        public void BuildLayoutWithJson(string json, int httpCode)
+        {
+            // The code is checked first, so a refused call leaves the stored responses untouched.
+            EnsureCanCarrySuccessBody(httpCode);
+
+            StoreResponseMeta(InferResponseMeta(json), httpCode);
+
+            ItemData.BuildOutputLayout(true);
+        }
+
+        private MetaObject InferResponseMeta(string json)
+        {
             // Infers a meta tree from the JSON text, rooted at the output top meta name.
             var builder = new JsonTextMetaBuilder(json, ItemData.GetOutputTopMetaName(), false, false);
-            var meta = builder.Build();
-
-            PopulateOutputLayout(meta);
+            return builder.Build();
         }
 
         private void PopulateOutputLayout(MetaObject meta)
@@ -422,30 +456,69 @@
             // Overwrites the first stored response and forces its code to 200. The list must
             // already hold at least one response, or the index throws.
             ItemData.RestApiResponses[0].ResponseMeta = meta;
-            ItemData.RestApiResponses[0].HttpCode = 200;
+            ItemData.RestApiResponses[0].HttpCode = PreferredSuccessCode;
 
             // The item then rebuilds its output layout from the updated responses.
             ItemData.BuildOutputLayout(true);
         }
 
+        private void StoreResponseMeta(MetaObject meta, int httpCode)
+        {
+            ItemData.RestApiResponses ??= new();
+
+            // Only the response with this code is changed. The others, error responses among them,
+            // keep their meta and their place in the list.
+            var response = ItemData.RestApiResponses.FirstOrDefault(r => r.HttpCode == httpCode);
+
+            if (response is null)
+            {
+                response = new RestResponse
+                {
+                    ResponseFormat = RestFormatType.Json,
+                    HttpCode = httpCode
+                };
+                ItemData.RestApiResponses.Add(response);
+            }
+
+            response.ResponseMeta = meta;
+        }
+
+        private static void EnsureCanCarrySuccessBody(int httpCode)
+        {
+            if (!CanCarrySuccessBody(httpCode))
+            {
+                throw new ArgumentOutOfRangeException(nameof(httpCode), httpCode,
+                    "The status code must be a success code whose response can have a body.");
+            }
+        }
+
         public void BuildLayoutWithJsonAndAddResponse(string json)
         {
-            var builder = new JsonTextMetaBuilder(json, ItemData.GetOutputTopMetaName(), false, false);
-            var meta = builder.Build();
-
-            // Replaces every stored response with a single JSON response with code 200, which
-            // satisfies PopulateOutputLayout's need for a first entry.
+            BuildLayoutWithJsonAndAddResponse(json, PreferredSuccessCode);
+        }
+
+        /// <summary>
+        /// Infers the response meta from the JSON text and makes it the item's only stored
+        /// response, under the given success code.
+        /// </summary>
+        public void BuildLayoutWithJsonAndAddResponse(string json, int httpCode)
+        {
+            EnsureCanCarrySuccessBody(httpCode);
+
+            var meta = InferResponseMeta(json);
+
+            // Replaces every stored response with a single JSON response with the given code.
             ItemData.RestApiResponses = new()
             {
                 new()
                 {
                     ResponseMeta = meta,
                     ResponseFormat = RestFormatType.Json,
-                    HttpCode = 200
+                    HttpCode = httpCode
                 }
             };
 
-            PopulateOutputLayout(meta);
+            ItemData.BuildOutputLayout(true);
         }
 
         public RecordLayout BuildParameters()
@@ -622,7 +695,8 @@
                 return null;
             }
 
-            // A response with code 200 is preferred, and the first response is used otherwise.
+            // A response with code 200 is preferred, then the first other success response that can
+            // have a body. The first response is used when neither exists.
             var response = ExtractOkResponse(ItemData.RestApiResponses);
 
             return response?.ResponseMeta == null ? null : BuildLayout(response.ResponseMeta);
@@ -630,12 +704,23 @@
 
         protected static RestResponse ExtractOkResponse(List<RestResponse> restApiResponses)
         {
-            var response = restApiResponses.FirstOrDefault(r => r.HttpCode == 200);
+            var response = restApiResponses.FirstOrDefault(r => r.HttpCode == PreferredSuccessCode);
+
+            // Operations that create or queue something may define 201 or 202 and no 200. Their
+            // success body is a better output than an error response that happens to come first.
+            response ??= restApiResponses.FirstOrDefault(r => CanCarrySuccessBody(r.HttpCode));
 
             // Falls back to the first entry. The list must not be empty, or the index throws.
             response ??= restApiResponses[0];
 
             return response;
+        }
+
+        private static bool CanCarrySuccessBody(int? httpCode)
+        {
+            // 204 and 205 are success codes, but their responses have no body to describe. A
+            // response without a code does not count as a success.
+            return httpCode is >= 200 and <= 299 and not 204 and not 205;
         }
 
         private static void AddPlaceHolderOutputLayout(List<RestResponse> restApiResponses, string topMetaName)
